A tubular chord-branches connection keeps its six branch positions as separate groups of properties, each with its own Has flag. Code that needs "the branch at this position" or "every branch that is present" has to spell out all six groups and remember that U and L have no slope angle. That is repetitive, and a mismatched prefix is easy to miss. Callers holding the connection through its interface should be able to read one branch by position and list the present branches in a fixed order. Existing properties, and the classes that implement or use the interface, must keep working unchanged.

The interface describes a joint with six branch positions, and it does so flatly. There is a Has flag per position, and then, per position, a section, a material and a rotated flag whose names share the prefix. The comment on the flags states that pairing outright, but only as prose. Nothing in the type system connects HasUR with URBranch_Section, so each consumer has to make the connection again by hand.

The cost shows as soon as someone wants to treat the branches alike. Checking every present branch means six conditions, each followed by reads of three or four properties with the right prefix. If one read says URBranch_Material where it should say ULBranch_Material, the code still compiles, because both are strings. I want that mapping written once, next to the declarations it depends on.

The second awkwardness is the slope angle. The header says only UR, UL, LL and LR carry one, while U and L have none. Any uniform treatment has to decide what to give for U and L. Zero would be wrong in a quiet way, since it is a perfectly possible double and a reader could not tell "no angle is stored" from "the angle is zero". A nullable double says it plainly, so SlopeAngle on the value I hand back is null for those two positions.

The shape I settle on has three parts. An enum, TubularChordBranchPosition, names the positions. A small read-only class, TubularChordBranchState, carries one branch's values together with its position and presence. Two extension methods on ITubularChordBranches do the reading: GetBranch for one position and GetPresentBranches for all whose flag is set.

I considered declaring these as members of the interface, which would look more natural. But TubularChordBranches implements ITubularChordBranches, and a new abstract member would oblige that class to change too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the project has either. Extension methods need neither, and the logic is built purely from properties the interface already promises, so any implementer gets it for free.

Another option is to replace the flat properties with six branch objects. That would be the cleaner model on paper, but it would break every caller that sets a property by its present name. TubularChordBranches_VM_Zone3 takes an ITubularChordBranches in its constructor, and it probably goes on to use many of those names. Stored connections may depend on them too, which would still have to be checked. Leaving the flat properties alone and adding a reading route beside them gets most of the benefit with none of that risk.

I also have to choose between a live view and a copy. A live view with setters would need a second switch for every writable value, and a setter for SlopeAngle would have to do something awkward for U and L. A copy is simpler and honest about what it is: values as they were at the moment of reading. The risk is that somebody holds one, changes the connection and expects the held object to follow. I say so in the comment on the class and again at the first branch property, where a person editing those values would see it.

Take a connection with HasUR and HasL true, the other four flags false, and URBranch_SlopeAngle at 45. Today a caller who wants the present branches tests the flags one after another, picks up the UR group including the 45, then picks up the L group and must know there is no angle to fetch. With the new methods, GetPresentBranches returns two items: the first has Position UR and SlopeAngle 45, the second has Position L and SlopeAngle null. With all six flags false it returns an empty list, not null, so a loop over it needs no special case.

GetBranch for an absent position needs a decision as well. Suppose HasU is false while UBranch_Section still holds some string from earlier editing. I return the state with IsPresent false and the section as stored, because the interface allows exactly that combination today and an editor may well want to show the remembered value. Throwing or returning null would hide information the flat properties give freely. Callers who only care about present branches use the list, which does the filtering.

Order matters for anything that prints or numbers branches. The enum is declared UR, U, UL, LL, L, LR with no explicit values, so they run from 0 to 5, and Enum.GetValues returns them in ascending value order. The list therefore always comes out in that sequence, whatever order the flags were set in. A position outside the enum, such as a cast from 6, reaches the default case of the switch and raises ArgumentOutOfRangeException naming the position parameter. That is better than silently returning some branch, and it also catches a future position added to the enum without a matching case.

Besides the code, the comments need to follow. The header gains a mention of the position-based reading, the note on the Has flags points to the two methods, and the U branch properties get a remark on why the angle is reported as null. The new code needs System for Enum and the exception, and System.Collections.Generic for the list, so both usings come in. No property declaration changes its name, type or accessors, so existing implementers and callers should compile as they do now.

Tests should concentrate on the mapping, since that is where an error would hide. I would fill a connection with a distinct section and material for each position and distinct angles for the four inclined ones, then check that GetBranch returns the matching set for every position. Rotated and presence are only booleans, so they should be toggled one position at a time to prove that each flag reaches its own branch and no other. U and L should be asserted to have no SlopeAngle value at all, not merely a falsy one.

For the list, I would cover no flags, all flags, and a mixed case such as UR and L, checking order as well as count. One more case reads a branch, changes its section on the connection, and asserts that the first reading keeps the old string while a fresh GetBranch gives the new one. An undefined position should throw. Moving existing consumers onto these methods can follow separately, since nothing forces them to switch.

@@ -4,14 +4,24 @@
  * for the top and bottom sides. It also holds the chord and branch sections, materials and
  * rotations, and the weld and reinforcing plate. The chord and each branch are named by section
  * and material strings. Only the four inclined branches (UR, UL, LL, LR) carry a slope angle; U
- * and L have none.
+ * and L have none. Extension methods at the end read the branches by position.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
 using SteelTrussConnectionElements;
 
 namespace AISCTrussConnectionDesign.Connections
 {
+    /// <summary>
+    /// The six branch positions of the joint; GetPresentBranches lists branches in this order.
+    /// </summary>
+    public enum TubularChordBranchPosition
+    {
+        UR, U, UL, LL, L, LR
+    }
+
     /// <summary>
     /// The tubular chord-branches connection as its editor edits it: its data (TubularChordBranches
     /// implements it); IConnection gives its name, Optimize and which variables apply.
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// The six Has flags say which branch positions are present; each position's Section,
-        /// Material and Rotated properties below share that flag's prefix.
+        /// Material and Rotated properties below share that flag's prefix. GetBranch reads one
+        /// position as a whole; GetPresentBranches reads every position whose flag is set.
         /// </summary>
         bool HasUR { get; set; }
 
@@ -72,6 +83,9 @@
 
         bool ChordRotated { get; set; }
 
+        /// <summary>
+        /// Branch values are changed here; what GetBranch returns is a copy and does not follow.
+        /// </summary>
         string URBranch_Section { get; set; }
 
         string URBranch_Material { get; set; }
@@ -80,6 +94,9 @@
 
         bool URBranch_Rotated { get; set; }
 
+        /// <summary>
+        /// U and L have no slope angle, so GetBranch reports theirs as null rather than zero.
+        /// </summary>
         string UBranch_Section { get; set; }
 
         string UBranch_Material { get; set; }
@@ -135,4 +152,85 @@
 
         Quantity ReinforcingPlateThickness { get; set; }
     }
+
+    /// <summary>
+    /// One branch as it was when read; later changes to the connection do not show here.
+    /// </summary>
+    public sealed class TubularChordBranchState
+    {
+        internal TubularChordBranchState(TubularChordBranchPosition position, bool isPresent,
+            string section, string material, bool rotated, double? slopeAngle)
+        {
+            Position = position;
+            IsPresent = isPresent;
+            Section = section;
+            Material = material;
+            Rotated = rotated;
+            SlopeAngle = slopeAngle;
+        }
+
+        public TubularChordBranchPosition Position { get; private set; }
+
+        public bool IsPresent { get; private set; }
+
+        public string Section { get; private set; }
+
+        public string Material { get; private set; }
+
+        public bool Rotated { get; private set; }
+
+        /// <summary>
+        /// Null for U and L, which have no slope angle.
+        /// </summary>
+        public double? SlopeAngle { get; private set; }
+    }
+
+    public static class TubularChordBranchesExtensions
+    {
+        /// <summary>
+        /// Reads the branch at a position, present or not; IsPresent tells which.
+        /// </summary>
+        public static TubularChordBranchState GetBranch(this ITubularChordBranches connection,
+            TubularChordBranchPosition position)
+        {
+            switch (position)
+            {
+                case TubularChordBranchPosition.UR:
+                    return new TubularChordBranchState(position, connection.HasUR, connection.URBranch_Section,
+                        connection.URBranch_Material, connection.URBranch_Rotated, connection.URBranch_SlopeAngle);
+                case TubularChordBranchPosition.U:
+                    return new TubularChordBranchState(position, connection.HasU, connection.UBranch_Section,
+                        connection.UBranch_Material, connection.UBranch_Rotated, null);
+                case TubularChordBranchPosition.UL:
+                    return new TubularChordBranchState(position, connection.HasUL, connection.ULBranch_Section,
+                        connection.ULBranch_Material, connection.ULBranch_Rotated, connection.ULBranch_SlopeAngle);
+                case TubularChordBranchPosition.LL:
+                    return new TubularChordBranchState(position, connection.HasLL, connection.LLBranch_Section,
+                        connection.LLBranch_Material, connection.LLBranch_Rotated, connection.LLBranch_SlopeAngle);
+                case TubularChordBranchPosition.L:
+                    return new TubularChordBranchState(position, connection.HasL, connection.LBranch_Section,
+                        connection.LBranch_Material, connection.LBranch_Rotated, null);
+                case TubularChordBranchPosition.LR:
+                    return new TubularChordBranchState(position, connection.HasLR, connection.LRBranch_Section,
+                        connection.LRBranch_Material, connection.LRBranch_Rotated, connection.LRBranch_SlopeAngle);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Reads the branches whose Has flag is set; the list is empty when none is.
+        /// </summary>
+        public static List<TubularChordBranchState> GetPresentBranches(this ITubularChordBranches connection)
+        {
+            var branches = new List<TubularChordBranchState>();
+            foreach (TubularChordBranchPosition position in Enum.GetValues(typeof(TubularChordBranchPosition)))
+            {
+                var branch = connection.GetBranch(position);
+                if (branch.IsPresent)
+                    branches.Add(branch);
+            }
+            return branches;
+        }
+    }
 }
